A character can have several skill results outstanding at once, but not all of them are seen through. When two skills are on display together, the first to finish runs the later skill's "all results over" callback, and its own never runs. When a character leaves the battle, results still staged are skipped, and one waiting behind the flash effect plays late. Queued results can also still start a flash. Each skill should report its own completion, and leaving the battle should play everything outstanding at once, in order, without blocking other characters' skills.

I start from the completion callback. _triggerSkillll takes a display from GetFreeEffDisplay and passes _effDisplayCallback to it. That method has no parameter, so it cannot tell which display is calling. It looks at _allResultOverCallback, one field for the whole character, runs whatever is there and sets it to null. This is only right while a single skill is on display.

Two skills overlapping show the fault. Say A carries callback a and B carries callback b, and B starts while A is still showing. The field now holds b. When A's display finishes, b runs and the field becomes null. When B's display finishes, the field is null and nothing runs. So b fires too early and a never fires. If B has no callback, the field is already null when A finishes, and a is lost without a trace.

This matters because BattleSkillOneCharacterHander passes an allResultOverCallback to TriggerSkill, and a handler like that is probably waiting for the signal before it moves on. A signal that arrives for the wrong skill, or not at all, is hard to find later because nothing fails at the point where it goes wrong.

The second weakness is in OnUnSpawnInBattle. It empties _datas with fast set to true, and its comment promises that each item skips the notify effect. But _triggerSkillll ends by calling TriggerSkillLogic again, which pops the next head of _datas itself and does not ask for the fast path. So the loop controls the first item, and the re-entry can take the second.

With A and B in _datas, B having a ui_symbol of 2, no notify pending and no other block in TriggerSkillLogic, the present loop plays A fast. The re-entry then pops B, SkillNotifyFx creates a flash, raises Lock_SkillNotifyFx_Count and starts a 0.7 second timer. The loop sees an empty queue and returns. B plays 0.7 seconds after its character has left the battle, or is dropped if OnDestroy stops the timer first.

Two other kinds of outstanding skill are missed as well. Items in _nextData are never looked at by the drain. A skill already waiting behind the flash has left _datas and is played only by the timer's closure, so the drain does not reach it, and it would play after skills that were queued behind it.

For the callback, the smallest sound fix is to let the display report back with the TriggerSkillData it was started for. A lambda around _effDisplayCallback does that without touching CharacterEffDisplayBase. The callback is read from the data object and set to null there after it runs, so each skill is reported at most once. With A and B overlapping, A's display now runs a, and B's runs b, whichever finishes first.

The _allResultOverCallback field stays, because it can be read from outside through AllResultOverCallback. It becomes a mirror of the skill started last. It is cleared when that skill reports, which I recognise by comparing _msg with the message in the data. An older skill finishing leaves it alone, so it no longer loses the newer skill's callback.

I considered keeping a queue of callbacks and running the oldest one on each report. That assumes displays finish in the order they start, and nothing here guarantees it: a skill with few results can end before a longer one. Tying the callback to the data needs no such assumption.

For leaving the battle, I let the drain own the queue while it runs. A _draining flag makes TriggerSkillLogic return at once, so the re-entry cannot pop an item onto the slow path. Simply passing fast through the re-entry would also avoid the flash, but that method has other early returns and would still compete with the loop over who pops next. One owner is easier to reason about.

The waiting skill needs to be reachable, so SkillNotifyFx stores it in _notifyData when it raises the count. _cancelSkillNotify stops the timer, releases the count and hands the skill back. While the count is above 0 nothing is popped, so there is at most one such skill per character. OnDestroy needs the same stop and release, so it uses the same method and ignores the result: on destruction the waiting skill is still dropped, as today. The flash object itself is not touched in either case, which is also how OnDestroy treats it now.

The order follows age: the skill behind the flash is put at the front of _datas, the queue follows, and staged items are appended as the loop runs. A callback may call TriggerSkill during the drain. The insert step therefore also stands back while _draining is set, and the loop moves such items over itself. Otherwise they would take the shared lock on behalf of a character that is leaving. Afterwards IsTriggerSkillInsertLogic goes back to false. BattleManager reads that flag on characters, so leaving it true with nothing staged would be misleading.

The shared Lock_TriggerSkillToUpdate needs care too. The insert step sets it when it fills _datas, and TriggerSkillLogic normally clears it. With one item in _datas today, the re-entry finds an empty queue and the lock is left set, which can hold back other characters' staged skills. The drain now clears it when _datas has items at the start. If this character only has staged items, the lock is probably held for someone else, so I leave it as it is.

The flag is reset in a finally block. If playing one skill throws, the exception still travels up as before, but the object is not left refusing to pop its queue. Skills that play normally are otherwise unaffected: with _draining false, both new conditions fall through to the existing code.

Tests should pin down four things. Two overlapping displays finishing in either order must each run their own callback exactly once. Leaving the battle with one skill behind the flash, two in _datas and one staged must play all four in that order, create no flash and bring Lock_SkillNotifyFx_Count back down by one. A single item in _datas must leave the shared lock clear. Destroying a character during a flash must release the count without playing the skill. Whether displays started during the drain run to their end on a character that has left depends on who keeps updating it, and that still has to be checked.

@@ -166,6 +166,13 @@
     private TriggerSkillData _tempData;
     private void TriggerSkillLogic()
     {
+        // While OnUnSpawnInBattle drains the queue, it alone decides what plays next. Popping here
+        // would send the next item through the notify effect.
+        if (_draining)
+        {
+            return;
+        }
+
         if (_datas.Count > 0)
         {
             // The lock is cleared before the early returns below, so the next insert step can move
@@ -295,9 +302,9 @@
                 rotateToTarget = data.selectTarget;
             }
         }
-        // The display calls _effDisplayCallback when it finishes, which runs allResultOverCallback
-        // once.
-        GetFreeEffDisplay().Trigger(skill,data.msg.result,effDisplayData,data.msg.target,data.selectTarget,rotateToTarget, _effDisplayCallback,_summonerCastData);
+        // The display calls back when it finishes, which runs this skill's allResultOverCallback
+        // once. The callback is bound to data, because several displays can be in use at a time.
+        GetFreeEffDisplay().Trigger(skill,data.msg.result,effDisplayData,data.msg.target,data.selectTarget,rotateToTarget, () => _effDisplayCallback(data),_summonerCastData);
         if (skill.trigger == 2)
         {
             //不叠加描述
@@ -361,7 +368,9 @@
     
     private void _triggerSkillInsertLogic()
     {
-        if (!IsTriggerSkillInsertLogic)
+        // During the drain in OnUnSpawnInBattle, staged items stay in _nextData. The drain picks
+        // them up itself, without taking the shared lock.
+        if (!IsTriggerSkillInsertLogic || _draining)
         {
             return;
         }
@@ -381,12 +390,18 @@
         }
     }
 
-    private void _effDisplayCallback()
-    {
-        if (_allResultOverCallback != null)
-        {
-            _allResultOverCallback();
-            _allResultOverCallback = null;
+    private void _effDisplayCallback(TriggerSkillData data)
+    {
+        if (data.allResultOverCallback != null)
+        {
+            data.allResultOverCallback();
+            data.allResultOverCallback = null;
+            // _allResultOverCallback only mirrors the skill started last, for the public getter.
+            // An older skill that finishes must not clear it.
+            if (_msg == data.msg)
+            {
+                _allResultOverCallback = null;
+            }
         }
     }
 
@@ -548,8 +563,10 @@
             return;
         }
 
-        // The count stays raised until the 0.7 s timer fires. While it is above 0,
-        // TriggerSkillLogic pops nothing and the Dead state waits.
+        // The count stays raised until the 0.7 s timer fires or _cancelSkillNotify stops it. While
+        // it is above 0, TriggerSkillLogic pops nothing and the Dead state waits. The skill is kept
+        // in _notifyData, so it can still be played if the character leaves during the flash.
+        _notifyData = data;
         Singleton<BattleManager>.Instance.Lock_SkillNotifyFx_Count++;
         Define.SkillNoticeType sType = (Define.SkillNoticeType) cconfig.ui_symbol;
         FxBase fxx = null;
@@ -580,17 +597,40 @@
     }
 
     private int _timerIndex = 0;
+    /// <summary>
+    /// The skill that waits behind the flash effect. It is only meaningful while _timerIndex is
+    /// not 0.
+    /// </summary>
+    private TriggerSkillData _notifyData;
+    /// <summary>
+    /// True while OnUnSpawnInBattle plays out everything that is still outstanding.
+    /// </summary>
+    private bool _draining;
+
+    /// <summary>
+    /// Stops a pending notify timer, releases its count and returns the skill that was waiting for
+    /// it. Returns null when no timer is pending.
+    /// </summary>
+    private TriggerSkillData _cancelSkillNotify()
+    {
+        if (_timerIndex == 0)
+        {
+            return null;
+        }
+
+        TimerManager.Instance.Stop(_timerIndex);
+        _timerIndex = 0;
+        Singleton<BattleManager>.Instance.Lock_SkillNotifyFx_Count--;
+        TriggerSkillData waiting = _notifyData;
+        _notifyData = null;
+        return waiting;
+    }
 
     public void OnDestroy()
     {
         // A pending notify timer is stopped and its count released, so Lock_SkillNotifyFx_Count
-        // does not stay raised after the character is destroyed.
-        if (_timerIndex != 0)
-        {
-            TimerManager.Instance.Stop(_timerIndex);
-            _timerIndex = 0;
-            Singleton<BattleManager>.Instance.Lock_SkillNotifyFx_Count--;
-        }
+        // does not stay raised after the character is destroyed. The waiting skill is dropped.
+        _cancelSkillNotify();
     }
 
     public void OnUnSpawnInBattle()
@@ -600,17 +640,39 @@
             return;
         }
 
-        // The remaining queue is drained with fast set, so each item skips the notify effect and
-        // goes straight through _triggerSkillll.
+        // The insert step sets the shared lock when it fills _datas, and the drain bypasses
+        // TriggerSkillLogic, which normally clears it.
         if (_datas.Count > 0)
         {
-            while (_datas.Count > 0)
-            {
+            Singleton<BattleManager>.Instance.Lock_TriggerSkillToUpdate = false;
+        }
+
+        // Everything outstanding is played oldest first: the skill behind the flash effect, then
+        // _datas, then _nextData. fast is set, so each item skips the notify effect. Items staged
+        // by a callback during the drain are picked up as well.
+        TriggerSkillData waiting = _cancelSkillNotify();
+        if (waiting != null)
+        {
+            _datas.Insert(0, waiting);
+        }
+
+        _draining = true;
+        try
+        {
+            while (_datas.Count > 0 || _nextData.Count > 0)
+            {
+                _datas.AddRange(_nextData);
+                _nextData.Clear();
                 _tempData = _datas[0];
                 _datas.RemoveAt(0);
                 _triggerSkill(_tempData, true);
             }
         }
+        finally
+        {
+            _draining = false;
+        }
+        IsTriggerSkillInsertLogic = false;
     }
 
     public void OnUseTakeSkill(int skillId)
